The orb ring can end up broken for good after a brief bad state. If the spin-speed setting holds NaN or an infinity, the ring's angle becomes NaN, every orb gets a NaN position, and the angle never recovers, even after the setting is fixed. If something else destroys an orb object, such as a scene change or another mod's cleanup, that slot stays empty until the orb's element changes. A negative radius setting also flips the ring through the body. The display should recover on its own from each of these cases.

Update works in two passes. The first compares each slot's wanted element with the element in shown[i] and rebuilds the instance only when they differ. The second advances angle by speed times deltaTime through Mathf.Repeat and places each live instance on a ring of radius OrbRadius plus half the body radius. Both passes assume their inputs stay sane, and two of those assumptions can fail in ways that last.

The first is the angle. It is a field that carries over from frame to frame. If OrbSpinSpeed.Value is NaN or infinite, speed * deltaTime is not finite and Repeat returns NaN. After that, angle + anything is NaN, so the angle stays NaN even after the config goes back to 90. Every offset, and so every position, becomes NaN, and Unity refuses or complains about such positions each frame. For example, with speed NaN, the current code makes angle NaN on the first frame and keeps it NaN forever. With the change, the speed reads as 0, the angle stays where it was, and the orbs sit still until a real speed comes back. I also reset angle to 0 if it ever turns out non-finite after the Repeat. That covers a huge or infinite deltaTime, which the speed guard cannot reach.

The radius has the same kind of problem. A non-finite OrbRadius gives NaN offsets, though it does not stick the way the angle does. A negative total is quieter. OrbRadius -3 on a body with radius 2 gives -3 + 1 = -2, so every orb is pushed 2 units through the centre to the opposite side, and each one still faces the tangent of its original slot. I read a non-finite OrbRadius as 0 and then hold the total at zero or more. I write that test as "not greater than zero", so a NaN body.radius also falls to zero, which Mathf.Max(0f, x) would not do because it passes NaN through. In that example the new code places all three orbs at the centre, apart from their bob.

The second assumption is that an instance only goes away through this class. Unity objects can be destroyed from outside, and the field then still holds a reference that tests false. The element has not changed, so element == shown[i] skips the slot, and the placement loop's !instances[i] check skips it too. The slot stays empty until the owner's orb in that slot changes. To tell such a slot apart from one that is empty on purpose, because OrbDisplayPrefab returned nothing, I use ReferenceEquals against null. A slot we set to null is truly null. A slot destroyed from outside is a non-null reference that fails Unity's bool test. Only the second case counts as lost and is forced through the rebuild path. The existing teardown already copes with it: the if (instances[i]) guard skips Destroy on the dead object, and the slot is set to null and instantiated again.

Destroy() has a related gap. It nulls the instances but leaves shown holding the old elements. If Update ran again afterwards, every slot would compare equal and nothing would be rebuilt. The lost check does not help here either, because those references really are null. Resetting shown to None in Destroy makes the class consistent: whatever shown says is on screen really is.

I considered clamping the values where the config entries are defined. That would not help the lost-instance case, and it would change settings that saved configs depend on. Handling them at the point of use keeps the stored values untouched, and the display simply treats unusable values as zero. I also kept a speed of exactly 0 using Vector3.right for the tangent, as it does now, because a guarded NaN becomes 0 and falls into the same branch.

To avoid repeating the NaN-and-infinity test, I add two small private static helpers: one that reports whether a float is finite, and one that returns the value or zero. They use only float.IsNaN and float.IsInfinity, so they work whatever framework the mod targets.

Some comments become false and need updating. The header says only slots whose element changed are swapped, and the summary on shown says an instance is rebuilt only on a change. Both now also cover objects destroyed from outside. The header should also mention the zero fallback for non-finite values and the radius that is never negative. Callers see no new surface. The constructor, Update(float) and Destroy() keep their signatures, and WeaveController's calls behave the same whenever the config is sane and nothing else touches the orbs.

A test should pin down four things. A NaN spin speed leaves angle finite and unchanged. An angle that has somehow become non-finite resets to 0. Radius settings of NaN and of -3, each with body radius 2, give ring radii of 1 and 0. Destroying instances[1] from outside with the same element still in place brings back a fresh instance on the next Update. A slot whose prefab is missing must not be rebuilt every frame.

@@ -1,7 +1,9 @@
 /*
  * Shows the owner's orbs as objects circling its body. Each frame it swaps out only the slots
- * whose element changed, then places them on a ring that turns at the configured speed. While the
- * body is missing, dead or cloaked, every slot counts as empty.
+ * whose element changed or whose object was destroyed from outside, then places them on a ring
+ * that turns at the configured speed. While the body is missing, dead or cloaked, every slot
+ * counts as empty. Spin speeds and radii that are not finite count as zero, and the ring never
+ * takes a negative radius.
  */
 using RoR2;
 using UnityEngine;
@@ -14,7 +16,7 @@
         private readonly GameObject[] instances = new GameObject[WeaveController.MaxOrbs];
         /// <summary>
         /// The element each slot currently displays, compared with the owner's orbs so an instance
-        /// is rebuilt only on a change.
+        /// is rebuilt only on a change, or when its object was destroyed by something else.
         /// </summary>
         private readonly Element[] shown = new Element[WeaveController.MaxOrbs];
         private float angle;
@@ -34,7 +36,12 @@
                 // While hidden, every slot reads as None, so existing instances are torn down
                 // through the same change path.
                 Element element = visible ? owner.GetOrb(i) : Element.None;
-                if (element == shown[i]) continue;
+                // An instance destroyed from outside (a scene change, another mod cleaning up)
+                // still holds a reference but tests false. Its element has not changed, so without
+                // this check the slot would stay empty until the owner's orb changes. A slot left
+                // empty on purpose holds a true null and is not treated as lost.
+                bool lost = !ReferenceEquals(instances[i], null) && !instances[i];
+                if (element == shown[i] && !lost) continue;
                 if (instances[i]) Object.Destroy(instances[i]);
                 instances[i] = null;
                 shown[i] = element;
@@ -45,10 +52,16 @@
             // Returning here keeps the placement below from reading a missing body.
             if (!visible) return;
 
-            float speed = WeaveConfig.General.OrbSpinSpeed.Value;
-            // Repeat keeps the angle within 0 to 360 even when the speed is negative.
+            float speed = Finite(WeaveConfig.General.OrbSpinSpeed.Value);
+            // Repeat keeps the angle within 0 to 360 even when the speed is negative. A
+            // non-finite speed is read as zero above, since Repeat would turn it into NaN and the
+            // angle would never come back from that.
             angle = Mathf.Repeat(angle + speed * deltaTime, 360f);
-            float radius = WeaveConfig.General.OrbRadius.Value + body.radius * 0.5f;
+            if (!IsFinite(angle)) angle = 0f;
+            // A negative total would push the ring through the body onto the opposite side, so
+            // it is held at zero; the comparison also catches NaN.
+            float radius = Finite(WeaveConfig.General.OrbRadius.Value) + body.radius * 0.5f;
+            if (!(radius > 0f)) radius = 0f;
             Vector3 center = body.corePosition + Vector3.up * 0.6f;
             for (int i = 0; i < WeaveController.MaxOrbs; i++)
             {
@@ -73,7 +86,23 @@
             {
                 if (instances[i]) Object.Destroy(instances[i]);
                 instances[i] = null;
+                // Forget what was shown too, so a later Update rebuilds every slot instead of
+                // taking the cleared slots for up to date.
+                shown[i] = Element.None;
             }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Returns the value, or zero when a config entry holds NaN or an infinity.
+        /// </summary>
+        private static float Finite(float value)
+        {
+            return IsFinite(value) ? value : 0f;
         }
     }
 }
